Banner rotation cannot be tuned today. Every source gets its turn on a fixed 30-second period that is baked into the code, and a banner always rotates once it is shown. On some screens or builds we want a longer or shorter period, or one banner that simply stays up until it is hidden, and each of those needs a code change now. The period and whether rotation happens should be settable on the ads object in the inspector. The default should stay 30 seconds with rotation on, and values too small or too large to be sensible should be refused.

The rotation period is a private constant, BANNER_REFRESH_TIME, set to 30. It is used in two ways. In Start it is multiplied by 1000 and handed to every WebBasedAdsServer, both the ones built from string sets and the fallback source. In UpdateBannersVisibilityCorutine it is the number of seconds the loop waits before each call to _UpdateBannerVisibility. Because it is a const, the only way to change the period is to rebuild. The other half of the request has no switch at all: _ShowBanner starts the rotation coroutine whenever isUpdaterStarted is false, so once a banner is shown the sources always take turns.

The natural home for both settings is the MonoBehaviour itself. AdsEnabled is already a public inspector field on the same object, and the manager lives on one persistent GameObject, so I am adding two public fields beside it. BannerRefreshTime holds seconds and defaults to 30. RotateBanners defaults to true. Unity gives a newly added serialized field its initializer value on existing scenes and prefabs, so a project that never touches them behaves as it does now: 30 seconds, rotation on, and 30000 milliseconds for the web sources.

I do not want the inspector value read in two places at two different times. The web sources get their period once, when they are built in Start, but the coroutine would read it again on every pass. If someone changed the field at runtime, the web sources and the rotation would drift apart. So Start clamps the value once into a private field, bannerRefreshSeconds. Both the WebBasedAdsServer constructors and the WaitForSeconds call then use that private field. The constant turns into DEFAULT_BANNER_REFRESH_TIME, which seeds both the public field and the private one. That way the private field holds a sane value even before Start runs. The coroutine cannot run before Start anyway, because _ShowBanner returns while the source list is empty.

The clamp matters more than it first seems. A period of 0 or a negative one would make the coroutine hide and show banners on every frame, and it would hand the web sources a zero or negative millisecond period. A very large value multiplied by 1000 can overflow int. I bound it with MIN_BANNER_REFRESH_TIME at 10 and MAX_BANNER_REFRESH_TIME at 600 through Mathf.Clamp, and I log a warning with both numbers when the value gets pulled back, so a wrong inspector entry does not pass silently. The upper bound keeps 600 × 1000 well within int range.

Two examples. With BannerRefreshTime left at 30, Start builds the web sources with 30000 as it does today, and the coroutine waits 30 seconds between steps. With BannerRefreshTime set to 5, the present code has no such option and would still use 30. The new code clamps it to 10, logs "Banner refresh time 5 is out of range, using 10", gives the web sources 10000 and rotates every 10 seconds.

For RotateBanners, the cleanest gate is where the coroutine is started. In _ShowBanner the condition becomes RotateBanners && !isUpdaterStarted. With rotation off the randomly chosen banner is shown and stays until HideBanner, teardown or removal of a source hides it. The alternative would be to gate _UpdateBannerVisibility. I reject it because that would leave a coroutine waking up every period for nothing, and isUpdaterStarted would claim a rotation that does not happen.

The field is public, so it can also be switched off while a rotation is already running. I handle that inside the coroutine loop. After each wait, if RotateBanners is false, it resets isUpdaterStarted and ends with yield break. The banner on screen stays, and a later _ShowBanner can start a fresh coroutine if rotation is turned back on. Turning rotation on while a banner is already up does not start anything by itself, because _ShowBanner returns early while AnyAdsActive is true. The next hide and show will pick it up, and I accept that rather than adding a separate restart path.

Web sources still receive the refresh period even with rotation off. They probably refresh their own creative on that timer, and that is separate from which source holds the slot. I say so in the field's summary so nobody expects RotateBanners to freeze a web banner's content.

Some comments need care. The summary that says web sources get the period "as 30000 milliseconds" is now true only for the default, so it moves onto the private field with that qualification. The comment above the coroutine start in _ShowBanner has to mention that no coroutine starts when rotation is off. The static API, the callers that use ShowBanner, HideBanner and RemoveBannerAndUpdateShowBanners, and the reflection lookup of adsStorageList are all unaffected, because no public name changes and the list field stays as it is.

A test should pin down that the default keeps 30 seconds and 30000 milliseconds. It should check that values of 0, 5 and 10000 end up as 10, 10 and 600 after Start. With RotateBanners false, ShowBanner should show exactly one source and start no rotation. Switching RotateBanners off during a rotation should leave the current banner active after the next period instead of showing the following source.

@@ -31,6 +31,16 @@
 		/// OnDestroy do nothing; interstitial and rewarded-video calls ignore it.
 		/// </summary>
 		public bool        AdsEnabled = true;
+		/// <summary>
+		/// Seconds each banner stays before the next source takes its turn; read once in Start and
+		/// kept between MIN_BANNER_REFRESH_TIME and MAX_BANNER_REFRESH_TIME.
+		/// </summary>
+		public int         BannerRefreshTime = DEFAULT_BANNER_REFRESH_TIME;
+		/// <summary>
+		/// When false, the banner chosen by ShowBanner stays until it is hidden and the sources do
+		/// not take turns; web sources still receive the refresh period.
+		/// </summary>
+		public bool        RotateBanners = true;
 		//-----------------------private -----------------------
 		private readonly WeightedRandomList<IAdBannerController> adsStorageList = new WeightedRandomList<IAdBannerController>();
 		/// <summary>
@@ -47,10 +57,16 @@
 		/// </summary>
 		private        int               activeBannerIndex               = 0;
 		/// <summary>
-		/// Seconds between rotation steps; web sources receive the same period as 30000
-		/// milliseconds.
-		/// </summary>
-		private const  int               BANNER_REFRESH_TIME             = 30;
+		/// Default, lowest and highest seconds between rotation steps.
+		/// </summary>
+		private const  int               DEFAULT_BANNER_REFRESH_TIME     = 30;
+		private const  int               MIN_BANNER_REFRESH_TIME         = 10;
+		private const  int               MAX_BANNER_REFRESH_TIME         = 600;
+		/// <summary>
+		/// Seconds between rotation steps as fixed in Start; web sources receive the same period
+		/// in milliseconds, 30000 with the default.
+		/// </summary>
+		private        int               bannerRefreshSeconds            = DEFAULT_BANNER_REFRESH_TIME;
 
 		//---------------------------------Properties--------------------------
 
@@ -116,18 +132,25 @@
 
 		private void Start()
 		{
+			// The period is fixed here so the web sources and the rotation coroutine share it; a
+			// value outside the bounds is pulled back and reported.
+			bannerRefreshSeconds = Mathf.Clamp(BannerRefreshTime, MIN_BANNER_REFRESH_TIME, MAX_BANNER_REFRESH_TIME);
+			if (bannerRefreshSeconds != BannerRefreshTime) {
+				Debug.LogWarningFormat("Banner refresh time {0} is out of range, using {1}", BannerRefreshTime, bannerRefreshSeconds);
+			}
+
 			// Each string set configures one web source from its server, slot and weight keys;
 			// with no sets, one default web source with weight 20 is used.
 			if (Content.Instance.StringSetsStorage.Count > 0) {
 
 				foreach (var stringSets in Content.Instance.StringSetsStorage.Values) {
 					var webServerAdsInfo = new WebServerAdsInfo(stringSets);
-					adsStorageList.Add(new WebBasedAdsServer(webServerAdsInfo.Server, webServerAdsInfo.Slot, BANNER_REFRESH_TIME * 1000, webServerAdsInfo.Weight));
+					adsStorageList.Add(new WebBasedAdsServer(webServerAdsInfo.Server, webServerAdsInfo.Slot, bannerRefreshSeconds * 1000, webServerAdsInfo.Weight));
 				}
 
 			} else {
 				adsStorageList.Add(new WebBasedAdsServer("http://ads.example:8083/android",
-				                                  "studio_apps", BANNER_REFRESH_TIME * 1000, 20));
+				                                  "studio_apps", bannerRefreshSeconds * 1000, 20));
 			}
 
 			// One AdMob controller serves as a banner source, the interstitial controller and the
@@ -237,7 +260,13 @@
 		{
 			// The banner just shown stays for the first period; then the sources take turns.
 			while (true) {
-				yield return new WaitForSeconds(BANNER_REFRESH_TIME);
+				yield return new WaitForSeconds(bannerRefreshSeconds);
+				// Turning rotation off while it runs ends it after the current period; the banner
+				// on screen stays.
+				if (!RotateBanners) {
+					isUpdaterStarted = false;
+					yield break;
+				}
 				_UpdateBannerVisibility();
 			}
 		}
@@ -275,8 +304,8 @@
 				Debug.LogFormat("CURRENT BANNER TO SHOW = {0}", adsController.AdsType);
 				adsController.ShowBanner();
 				// The flag keeps the rotation coroutine to a single running copy until a hide or
-				// teardown stops it.
-				if (!isUpdaterStarted) {
+				// teardown stops it; with rotation off none starts and the chosen banner stays.
+				if (RotateBanners && !isUpdaterStarted) {
 					isUpdaterStarted = true;
 					StartCoroutine(UpdateBannersVisibilityCorutine());
 				}
